The arrow takes its size from the parent's height only once, at startup, and its parked and moving positions are fixed at the height of that moment. If the parent is resized later, by a rotation or resolution change for example, the arrow and its collider keep the old size and it sits or slides in the wrong place. An arrow parked before its first sizing is also misplaced. The arrow should stay correctly sized and keep its relative place whenever the parent's height changes, even mid-move. Slide duration and behaviour under a constant height should stay as they are.

The arrow is defined entirely by proportions. Its width is 4% of the parent's height and its height is 8%, it parks just outside the parent's edge, and it slides to the center. Those proportions are turned into absolute numbers at scattered moments: the size in Start, the parking spot in setInitInfo and reset, the speed and starting position when a move begins. Nothing turns them into numbers again when the parent's height changes.

With a 500-tall parent, Start gives a 20x40 arrow and setInitInfo with direction 0 parks it at (500 + 40) / 2 = 270. If the parent then grows to 1000, its top edge is 500 above its center, yet the arrow is still at 270, well inside the parent. Calling setInitInfo again only half helps: Start does not run a second time, so the arrow is still 40 tall and parks at (1000 + 40) / 2 = 520, where an 80-tall arrow belongs at 540.

A move has the same weakness. moveAnimation stores the speed and initPos as absolute values before the loop and subtracts an absolute distance every frame. Take an arrow halfway down from 270, at 135, when the parent shrinks to 250. The parent's top edge is now at 125, so an arrow that should be halfway in is still centered outside the edge, and at twice the size it should have.

There is an ordering gap as well. setInitInfo reads rec.rect.height, which is only right once Start has sized the arrow. If the object comes with a height of 100 and is parked before Start, a 500-tall parent yields (500 + 100) / 2 = 300. Start then shrinks the arrow to 40 but leaves it at 300, floating 30 units clear of where it should touch.

All of this has one cause: the relative place is never remembered, only the absolute one. So I want to keep the vertical place as a share of the parking distance, with 1 parked above, 0 at the center and -1 parked below. FitToParent turns that share into a size and a position, and Place records a new share and fits. setInitInfo, reset and the move then all go through the same calculation, and parking before Start sizes the arrow first, so 300 becomes 270.

A tempting shortcut is to multiply the current position by the ratio of new to old height when a resize is noticed. It needs less state, but it fails if a layout briefly collapses the parent to zero height: the position becomes 0 and no later ratio brings it back. A remembered share survives that, because the arrow sits at 0 while the parent has no height and returns to its place when the height does. The ratio would also clash with the move loop, which would go on writing positions from its old absolute start.

To notice a resize I compare the parent's height with the last fitted one in LateUpdate. The dimension-change callback on the arrow's own object is not something I want to rely on, since a rect with fixed anchors keeps its dimensions when only the parent changes. One float comparison per frame is cheap, and LateUpdate runs after coroutines that wait with yield return null, so a move step and a refit in the same frame end up consistent. A height that changes later in the frame, during a canvas layout pass, is picked up one frame late, which I accept.

The size and the collider should be written only when the height really differs. Reassigning the collider's size on every step of a slide would be needless physics work and could disturb the trigger hits this component exists to pass on. The position is cheap to write, so FitToParent always does that part once the arrow has been placed.

The pace has to survive the change of units. Today the speed is half the parent's height per time, so from 270 with a 500-tall parent and a time of 1 the arrow moves 250 units per second and needs 1.08 seconds. As a share of the parking distance that is 1 / 1.08 per unit of time, and 270 divided by 1.08 is 250 again. ShootArrow passes a fixed MOVETIME and probably judges hits around it, so the duration must not drift. In the shrinking example the arrow goes from 135 to 67.5 at size 10x20, and the half share still to cover takes 0.54 of time, just as the 135 units would have taken at the old speed.

Some existing behaviour I deliberately leave alone. The loop tests the place set on the previous frame, so the arrow may pass the center for one frame before it snaps; clamping that would alter motion nobody asked to alter. The two direction branches stay separate too, including the case where Move is told a direction that does not match the arrow's side, which still snaps straight to the center. The test now looks at the share instead of the position, so a moment of zero height does not end a move early.

An arrow that has never been parked needs care. Start currently sizes it without touching its position, and that should hold, which is why a placed flag accompanies the share. If Move is called on such an arrow, today it slides from wherever it stands. To keep that, the move first derives the share from the current position and then proceeds as usual. With a 500-tall parent, an arrow standing at 135 gets a share of 0.5.

The parent reference needs one check. Start still requires setParrec to have been called, and that contract does not change. LateUpdate, however, runs every frame, and without a check a parent destroyed before the arrow would turn into a stream of exceptions, so it skips the comparison when there is no parent. Calling setParrec later with a parent of a different height also works, because the next comparison sees the difference.

Tests should pin the constant case first: with a 500-tall parent, 270 for direction 0, -270 for direction 1, 270 after reset, and a 20x40 size on both the rect and the collider. Then they should resize the parent to 1000 while the arrow is parked and expect 540 and 40x80 after the next LateUpdate. A resize during a move should keep the arrow's share and its arrival time, a drop to zero height and back should restore the place, and parking before Start should give 270 whatever height the object came with. Float comparisons during a move want a small tolerance, because the share is multiplied back into units.

@@ -2,7 +2,8 @@
  * Shows a UI arrow sized from its parent's height, tinted blue or orange, placed just above or
  * below the parent, and slid to the parent's center by a coroutine. Trigger hits on it are passed
  * to subscribers of OnTriggerEnter. setParrec must be called before Start, because sizing and
- * every position are computed from the parent rect.
+ * every position are computed from the parent rect. When the parent changes height, the arrow is
+ * resized and keeps its relative place, also in the middle of a move.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	private RectTransform rec;
 	private RectTransform parrentRec;
 	private BoxCollider2D colli;
+	// Arrow height as a share of the parent height.
+	private const float HEIGHT_RATIO = 0.08f;
+	// Parent height the arrow was last sized for; -1 until the first sizing.
+	private float fittedHeight = -1;
+	// Vertical place as a share of the parking distance: 1 is parked above the parent, 0 is the
+	// center, -1 is parked below.
+	private float offset = 0;
+	// False until the arrow is first placed, so that sizing alone leaves its position as it is.
+	private bool placed = false;
 	public Sprite arrowBlue;
 	public Sprite arrowOrange;
 	private void Awake ()
@@ -30,10 +40,38 @@
 
 	private void Start ()
 	{
-		// Width is 4% and height 8% of the parent height; a 500-tall parent gives 20x40. The
-		// collider copies this size so hits match the visible arrow.
-		rec.sizeDelta = new Vector2 (parrentRec.rect.height * 0.04f, parrentRec.rect.height * 0.08f);
-		colli.size = rec.sizeDelta;
+		FitToParent ();
+	}
+
+	// Runs after the move coroutine's step, so both agree on the parent height within a frame.
+	private void LateUpdate ()
+	{
+		if (parrentRec != null && parrentRec.rect.height != fittedHeight) {
+			FitToParent ();
+		}
+	}
+
+	private void FitToParent ()
+	{
+		float height = parrentRec.rect.height;
+		if (height != fittedHeight) {
+			fittedHeight = height;
+			// Width is 4% and height 8% of the parent height; a 500-tall parent gives 20x40. The
+			// collider copies this size so hits match the visible arrow.
+			rec.sizeDelta = new Vector2 (height * 0.04f, height * HEIGHT_RATIO);
+			colli.size = rec.sizeDelta;
+		}
+		if (placed) {
+			// The parking distance is (500 + 40) / 2 = 270 for the sizes above.
+			rec.anchoredPosition = new Vector2 (0, offset * (height + rec.rect.height) / 2);
+		}
+	}
+
+	private void Place (float newOffset)
+	{
+		offset = newOffset;
+		placed = true;
+		FitToParent ();
 	}
 
 	//获取父节点
@@ -65,14 +103,13 @@
 		switch (dirction) {
 		case 0:
 			rec.eulerAngles = new Vector3 (0, 0, 180);
-			// Direction 0 flips the arrow and parks it above the parent: (500 + 40) / 2 = 270 for
-			// the sizes above.
-			rec.anchoredPosition = new Vector2 (0, (parrentRec.rect.height + rec.rect.height) / 2);
+			// Direction 0 flips the arrow and parks it above the parent.
+			Place (1);
 			break;
 		case 1:
 			rec.eulerAngles = new Vector3 (0, 0, 0);
 			// Direction 1 is the mirror case, parked below the parent.
-			rec.anchoredPosition = new Vector2 (0, -(parrentRec.rect.height + rec.rect.height) / 2);
+			Place (-1);
 			break;
 		default:
 			break;
@@ -83,7 +120,7 @@
 	{
 		StopAllCoroutines ();
 		// Returns to the position above the parent whatever direction was set.
-		rec.anchoredPosition = new Vector2 (0, (parrentRec.rect.height + rec.rect.height) / 2);
+		Place (1);
 	}
 	public void Move (float time, int dir)
 	{
@@ -95,19 +132,25 @@
 		float pastPos = 0;
 		// Speed covers half the parent height in time seconds, so the 270 start takes about 1.08 ×
 		// time to reach the center.
-		float vel = parrentRec.rect.height / 2 / time;
-		Vector2 initPos = rec.anchoredPosition;
+		// It is held as a share of the parking distance, so it scales with the parent.
+		float vel = 1 / (1 + HEIGHT_RATIO) / time;
+		if (!placed) {
+			// Never parked: slides from wherever the arrow stands.
+			FitToParent ();
+			offset = rec.anchoredPosition.y * 2 / (fittedHeight + rec.rect.height);
+		}
+		float initOffset = offset;
 		switch (dirc) {
 		case 0:
 			while (!finish) {
 				pastPos += Time.deltaTime * vel;
 				// Tests the position set on the previous frame, so the arrow may pass zero for one
 				// frame before snapping to the center.
-				if (rec.anchoredPosition.y > 0) {
-					rec.anchoredPosition = new Vector2 (0, initPos.y - pastPos);
+				if (offset > 0) {
+					Place (initOffset - pastPos);
 				} else {
 					finish = true;
-					rec.anchoredPosition = Vector2.zero;
+					Place (0);
 				}
 				yield return null;
 			}
@@ -115,11 +158,11 @@
 		case 1:
 			while (!finish) {
 				pastPos += Time.deltaTime * vel;
-				if (rec.anchoredPosition.y < 0) {
-					rec.anchoredPosition = new Vector2 (0, initPos.y + pastPos);
+				if (offset < 0) {
+					Place (initOffset + pastPos);
 				} else {
 					finish = true;
-					rec.anchoredPosition = Vector2.zero;
+					Place (0);
 				}
 				yield return null;
 			}
